The main board running information form lists the 3.3V, 24V, 12V and 5V supplies as bare numbers, so whoever reads it must know the limits and watch constantly to catch a dip. Each row should say whether its voltage is normal or abnormal, allowing 5 percent either way on 3.3V and 5V and 10 percent on 24V and 12V, limits included. It should also show the lowest and highest readings since the form opened. A row with no reading yet, or an empty one, should show dashes. Text that is not a number should appear unchanged, without a verdict.

The tick handler takes four strings from PlatformHelper and assigns each one to the TailText of its row. Nothing looks at the value on the way. A 3.3V rail that has sagged to 2.9 is presented exactly like one sitting at 3.31, and the person at the form has to supply the judgement. On a diagnosis screen that judgement is the useful part.

The form is already half prepared for this. The constructor loads normalString and abnormalString from StringsManager, and there is an ErrorString of six dashes, yet the tick handler assigns the channel texts without consulting any of them. I take that as the intended direction: the labels are localized already, so I can put a verdict on the row without inventing new resource keywords.

The second weakness comes from polling. The timer replaces the number on every tick, two seconds apart, and the previous one is gone. If a supply dips for one sample and recovers, the only evidence is a figure that stood there for one interval. A verdict on the current reading alone has the same flaw, because it flips back to normal as soon as the rail recovers. So I want the lowest and highest readings kept and shown next to the verdict.

For the limits I need a nominal value and a tolerance per rail. I use 5 percent for 3.3V and 5V, which usually feed logic, and 10 percent for 24V and 12V. That gives 3.135 to 3.465, 21.6 to 26.4, 10.8 to 13.2 and 4.75 to 5.25. These are ordinary engineering margins, not figures from a board specification, so someone who knows the hardware should confirm them. They stand together in the constructor, one line per rail, so adjusting them is easy.

I write the limits out as volts instead of multiplying a nominal value by a percentage. The limits are meant to be inclusive, and a product such as 3.3 times 1.05 in double arithmetic may land a hair off 3.465. A literal 3.465 and the parsed text "3.465" produce the same double, so a reading exactly on the limit counts as normal without any epsilon.

The readings arrive as text, so they must be parsed. I cannot tell from the handler which culture PlatformHelper formats with, so I try the invariant culture first and the current culture second. NumberStyles.Float does not allow thousands separators, which matters here: "3,31" fails under the invariant rules instead of quietly becoming 331, and then succeeds under a culture that uses a decimal comma. I also refuse NaN and infinity, since either would spoil the comparisons or stick in the range for good.

I considered adding numeric properties to PlatformHelper and reading those. That would be cleaner in principle, but it reaches into a platform class that other screens probably use, for the benefit of one form. Parsing the text here keeps the change local, and it guarantees that the figure being judged is the figure being displayed.

The verdict goes into TailAdditionalText, which today carries only the unit "V". The unit stays in front, then the label, then the range in brackets. TailText keeps the reading exactly as it comes in, so the number itself looks as it does now. I set the additional text before TailText, so that whatever repaint the TailText assignment causes already finds the new suffix. How the row control draws a longer suffix still has to be checked on a device, particularly with long translations of the two labels.

Take a 3.3V channel that returns "3.31", then "3.02", then "3.30", with the labels reading Normal and Abnormal. Under the present lines the tail text is 3.31, 3.02 and 3.30 in turn, always followed by V, and after the third tick nothing hints at the dip. Under the new lines the suffix is "V  Normal  (3.31 - 3.31)", then "V  Abnormal  (3.02 - 3.31)", then "V  Normal  (3.02 - 3.31)". The last row says that the rail is fine now and that it was not fine a moment ago.

Unreadable values need a rule of their own. A null or blank text gets the dashes and the plain unit, since an empty cell looks like a drawing fault. Any other text that does not parse is shown as it stands, again with the plain unit and no verdict. Calling it abnormal would blame the supply for a failed measurement. Neither case touches the lowest and highest figures, and they come back on the next readable tick. If the channel text ever carried its own unit, it would fall into this second case and never be judged; since the form supplies the "V" itself, the text is probably a bare number, but that is worth confirming.

Before the first tick there is a gap of one interval with no reading at all. I set the dashes on each row when its rail is created, so the form says plainly that no value has arrived. Refreshing at once from the constructor would be the alternative, but that moves the first read of the hardware text to an earlier moment, and I have no reason to assume it is ready then. The comment about designer text being shown during that time has to be corrected along with this.

The per-rail state is four pairs of limits and four running ranges, which would be a crowd of loose fields on the form. A small private nested class holds the row, its limits and its range, and the form does the parsing and the labelling. For the range I store the reading's text next to its number, so the bracketed figures have the same number of decimals as the live one and I need not pick a format. CurrentStateForm constructs this form inside a using statement with no arguments, which still compiles, and each opening starts with a fresh range because the rails belong to the instance.

The range is not reset while the form is open, and I think that is right: it answers what happened since the screen was opened, and reopening it starts over. One consequence is that a spurious zero on the first tick would remain as the lowest figure. I accept that, because a zero the form has actually shown is something the reader should be told about, and hiding it would need a guess about start-up timing.

A test should pin the boundaries first: 3.135 and 3.465 are normal on the 3.3V rail, 3.134 and 3.466 are abnormal, with the same pattern for the other three. It should then feed the dip sequence above and check the suffix after each step. Finally it should check that blank text yields dashes, that a word passes through without a verdict, that neither alters the range, and that "3,31" is accepted under a culture with a decimal comma.

@@ -1,12 +1,15 @@
 /*
  * Shows live main-board supply voltages. A 2000 ms WinForms timer, started in the constructor and
  * stopped when the form closes, copies the text readings of ADC channels 0–3 from PlatformHelper
- * into the 3.3V, 24V, 12V and 5V rows on each tick. The LED-power and system-power rows start
- * hidden and are not filled by the timer.
+ * into the 3.3V, 24V, 12V and 5V rows on each tick. Every readable voltage is judged against the
+ * limits of its supply and marked normal or abnormal, followed by the lowest and highest readings
+ * since the form was opened. The LED-power and system-power rows start hidden and are not filled
+ * by the timer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DRADETO.Resources;
@@ -34,12 +37,25 @@
 
         /// <summary>
         /// Localized "normal" and "abnormal" labels, loaded in the constructor after
-        /// InitializeComponent.
+        /// InitializeComponent. One of them follows the unit of every readable voltage.
         /// </summary>
         string normalString = string.Empty;
         string abnormalString = string.Empty;
 
+        /// <summary>
+        /// Shown in place of a voltage while a row has no reading.
+        /// </summary>
         const string ErrorString = "------";
+
+        const string VoltUnit = "V";
+
+        /// <summary>
+        /// The supplies behind the four polled rows, created in the constructor.
+        /// </summary>
+        SupplyRail rail3_3V;
+        SupplyRail rail24V;
+        SupplyRail rail12V;
+        SupplyRail rail5V;
 
 		/// <summary>
 		/// Required designer variable.
@@ -54,9 +70,16 @@
             normalString = StringsManager.GetString("DRADETO_Normal");
             abnormalString = StringsManager.GetString("DRADETO_Abnormal");
 
-            // Polling starts only after the controls and strings exist. The first refresh happens
-            // one interval (2 s) after construction, so the rows show their designer text until
-            // then.
+            // Limits in volts, both ends included: 5 percent around the nominal voltage for 3.3V
+            // and 5V, 10 percent for 24V and 12V.
+            rail3_3V = new SupplyRail(li3_3V, 3.135, 3.465);
+            rail24V = new SupplyRail(li24V, 21.6, 26.4);
+            rail12V = new SupplyRail(li12V, 10.8, 13.2);
+            rail5V = new SupplyRail(li5V, 4.75, 5.25);
+
+            // Polling starts only after the controls, strings and rails exist. The first refresh
+            // happens one interval (2 s) after construction, so the polled rows show ErrorString
+            // until then.
             timer1.Enabled = true;
 		}
 
@@ -196,6 +219,71 @@
 
 		#endregion
 
+        /// <summary>
+        /// One polled supply: its row, the limits it has to keep, and the lowest and highest
+        /// readings since the form was opened.
+        /// </summary>
+        private class SupplyRail
+        {
+            readonly ucListItem item;
+            readonly double minVolts;
+            readonly double maxVolts;
+
+            bool hasReading = false;
+            double lowestVolts = 0;
+            double highestVolts = 0;
+            string lowestText = string.Empty;
+            string highestText = string.Empty;
+
+            public SupplyRail(ucListItem item, double minVolts, double maxVolts)
+            {
+                this.item = item;
+                this.minVolts = minVolts;
+                this.maxVolts = maxVolts;
+
+                item.TailText = ErrorString;
+            }
+
+            public ucListItem Item
+            {
+                get { return item; }
+            }
+
+            /// <summary>
+            /// Text of the extreme readings, kept as received so that they show the same number of
+            /// decimals as the live voltage.
+            /// </summary>
+            public string LowestText
+            {
+                get { return lowestText; }
+            }
+
+            public string HighestText
+            {
+                get { return highestText; }
+            }
+
+            public bool IsNormal(double volts)
+            {
+                return volts >= minVolts && volts <= maxVolts;
+            }
+
+            public void AddReading(double volts, string text)
+            {
+                if (!hasReading || volts < lowestVolts)
+                {
+                    lowestVolts = volts;
+                    lowestText = text;
+                }
+                if (!hasReading || volts > highestVolts)
+                {
+                    highestVolts = volts;
+                    highestText = text;
+                }
+                hasReading = true;
+            }
+        }
+
         private void MainBoardRunningInfoForm_Closing(object sender, CancelEventArgs e)
         {
             // Stops polling so no tick updates rows on a closing form.
@@ -203,18 +291,61 @@
         }
 
         /// <summary>
-        /// Each row's tail shows the channel's text as PlatformHelper returns it, and the designer
-        /// sets "V" as the extra tail text. The channels map as 0 to 3.3V, 1 to 24V, 2 to 12V and 3
-        /// to 5V.
+        /// Reads a voltage written with either a decimal point or the separator of the current
+        /// culture. Thousands separators are not accepted, so "3,31" can never become 331.
+        /// </summary>
+        private static bool TryReadVolts(string reading, out double volts)
+        {
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out volts)
+                && !double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out volts))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(volts) && !double.IsInfinity(volts);
+        }
+
+        /// <summary>
+        /// Puts one reading on its row. Blank text shows as ErrorString and text that is not a
+        /// number shows as it is; both go without a verdict and leave the range alone.
+        /// </summary>
+        private void ShowReading(SupplyRail rail, string reading)
+        {
+            string tailText = reading;
+            string additionalText = VoltUnit;
+            double volts;
+
+            if (reading == null || reading.Trim().Length == 0)
+            {
+                tailText = ErrorString;
+            }
+            else if (TryReadVolts(reading, out volts))
+            {
+                rail.AddReading(volts, reading.Trim());
+                additionalText = string.Format("{0}  {1}  ({2} - {3})",
+                    VoltUnit,
+                    rail.IsNormal(volts) ? normalString : abnormalString,
+                    rail.LowestText,
+                    rail.HighestText);
+            }
+
+            rail.Item.TailAdditionalText = additionalText;
+            rail.Item.TailText = tailText;
+        }
+
+        /// <summary>
+        /// Each row's tail shows the channel's text as PlatformHelper returns it, and the extra
+        /// tail text holds the unit, the verdict and the range seen so far. The channels map as 0
+        /// to 3.3V, 1 to 24V, 2 to 12V and 3 to 5V.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.SuspendLayout();
 
-            li3_3V.TailText = DRADETO.Core.Platform.PlatformHelper.ADCChannel0VoltageText;
-            li24V.TailText = DRADETO.Core.Platform.PlatformHelper.ADCChannel1VoltageText;
-            li12V.TailText = DRADETO.Core.Platform.PlatformHelper.ADCChannel2VoltageText;
-            li5V.TailText = DRADETO.Core.Platform.PlatformHelper.ADCChannel3VoltageText;
+            ShowReading(rail3_3V, DRADETO.Core.Platform.PlatformHelper.ADCChannel0VoltageText);
+            ShowReading(rail24V, DRADETO.Core.Platform.PlatformHelper.ADCChannel1VoltageText);
+            ShowReading(rail12V, DRADETO.Core.Platform.PlatformHelper.ADCChannel2VoltageText);
+            ShowReading(rail5V, DRADETO.Core.Platform.PlatformHelper.ADCChannel3VoltageText);
 
             this.ResumeLayout();
         }
